The daily chest, champion worship, King War stake, first-recharge and activity quest tests mostly check the message or label after a refused or repeated action. Except for one stake check, they never check that the player's money and gold stay the same. A server that refuses on screen but still pays or charges would pass, and so would one that pays a second time.

Make these tests check that such actions leave the player's holdings alone. Also cover lowering a refused stake, and coming back to a chest or quest already claimed. Keep every existing check.

The tests in question follow one habit: do something that should succeed, check the amount, then do something that should be refused and check only the text on screen. The daily chest shows it best. After the first `DialySceneView OnLingJiang` the money is 91000. The second press is followed only by a check for 活跃度不足，没有可领取的宝箱. Nobody looks at the money again.

That leaves a real hole, because a refusal has two halves: what the player is told and what happens to what he owns. Suppose the second claim shows the message and still adds 1000. The money goes from 91000 to 92000, the text is there, and the present lines pass. Once the amounts are compared across the second press, 91000 against 92000 fails at once.

The champion test has the same gap in another form. It checks 膜拜人数：13, the 已膜拜 button and 11000 money, then moves on to the history. Nothing presses the worship button a second time, so the once-only rule is never exercised. If a second press counted to 14 and paid up to 12000, the test would stay green. Two further presses, with the same three facts checked afterwards, settle it.

The unpaid recharge claim checks that the request reaches the server and that 充值后才能领取 appears. It says nothing about money or gold. It also doesn't check that the awards are still waiting to be claimed, and marking one as taken without paying it out would be just as harmful to the player. I want both pinned. The award check compares against the value 1, which every award should hold going in, and uses a predicate, so it doesn't depend on the exact numeric type of `GetState`.

For the quests, the last press on an unfinished one is covered by counting requests: exactly one `QuestRequest` of type 1 in total. That is a good check and it stays. It shows that the client didn't ask, though not that gold still stands at the 550 checked just before. I add the comparison of holdings, press twice rather than once, and confirm that 名将云集 is still listed.

The simplest approach would be to repeat an absolute amount after each refusal, 91000 here and 11000 there. It works, but it ties every refusal check to a starting balance it doesn't care about, and for gold in the chest and recharge tests I would have to bring in numbers that appear nowhere near them. What the rule says is "the same as before", so the check should say that too. The absolute amounts stay where a payment is actually expected.

So I want one small helper that takes the game, a player, the names of the props to watch and the steps to do. It reads the props, does the steps, reads them again and compares the two arrays. `Prop` already reads by name, but only for the first player, while the King War tests work with a freshly created character. Taking the player as an argument serves both. `System.Linq` is already imported, so no new import is needed.

The list of props is an argument too, because the cases differ. For the established player I watch money and gold together, under a shared name, since a reward could land in either. For a new character I watch money only. That is the prop the King War tests already read on it, and whether a new character has a gold entry from the start is something I would have to check first. Demanding it could make a test fail for a reason unrelated to the rule.

The stake case is a little different, because its present test does check the balance after the refusal: 10000 stays 10000 and the button still reads 下注. What it leaves open is whether the match is still usable. A refusal that secretly recorded the bet, or left the larger stake selected, would only show on the next attempt. The new test chooses the larger stake, places it twice with money held constant, then chooses the smaller one and a side and places that. The result should be the 已下注 label beside 袁本初, a balance of 0, and a log entry for 铜钱10000.

With the numbers worked through, a new character starts that test with 10000. Two refused attempts have to leave 10000, and the accepted one takes it to 0. If a refused attempt quietly charged anything, the helper would fail before the smaller stake was tried. If the larger amount stuck, the final stake would be refused again and the 已下注 check would fail. The log line then confirms the amount recorded, not just the amount taken.

Coming back to a view is the other way a one-time reward can leak. A claimed chest might look claimed only because the open view remembers it. The new chest test claims, checks 91000, goes to another view and returns, and expects the degree at 30 and 已领取 still shown. Then it presses claim twice more and expects the refusal with money and gold unchanged. The quest test does the same: claim, 550 gold, leave, return, press again. 桃园之约 must stay gone, 名将云集 must be there, and only one claim may have been sent. Both depend on the server remembering the claim, which it probably does, but the first run has to confirm it.

I keep the reopening checks in tests of their own instead of extending the existing ones. The daily test goes on to open a chest's rewards and jump to a task, and inserting a trip through another view in the middle would make a failure there harder to read. The extra presses are different: they change nothing that later steps rely on, so they can sit in the existing tests.

One limit is timing. The helper reads the props as soon as `game.Do` returns, so it relies on the server having handled the step by then. The existing amount checks right after a claim make the same assumption, so this is nothing new. The refusal text, where there is one, is still checked after the helper, so a step that never got an answer doesn't pass unnoticed.

Nothing outside the tests has to change. If one of the new checks fails, it points to a payment or charge the screen doesn't admit to, and the fix belongs in the code behind it, not in a softer test. The existing assertions all remain: the refusals that used to be plain `game.Do` calls now go through the helper, which does the same steps and adds the comparison.

@@ -5,6 +5,17 @@
 public class ActivitiesTests
 {
 	static long Prop(Game game, string name) { return game.Server.State.Players[0].Props[name]; }
+
+	static readonly string[] Purse = { "money", "gold" };
+
+	// does the steps and checks that each of these props of the player is afterwards what it was before
+	static void DoKeeping(Game game, GameServer.Player player, string[] props, params string[] steps)
+	{
+		long[] before = props.Select(name => (long)player.Props[name]).ToArray();
+		game.Do(steps);
+		long[] after = props.Select(name => (long)player.Props[name]).ToArray();
+		Assert.Equal(before, after);
+	}
 
 	// F10: the lobby's teams; join one and leave; create one, recruit twice, kick the last, fight; invite in the activity lobby
 	[Fact]
@@ -131,6 +142,26 @@
 		}
 	}
 
+	// F12 rule: a refused stake, however often it is tried, leaves the match open to a smaller one, and only the smaller one is paid
+	[Fact]
+	public void KingWarRefusedStakeCanBeLowered()
+	{
+		using (Game game = new Game())
+		{
+			GameServer.Player me = NewCharacter(game);
+			game.Do("MainUI OnFunction 61007", "KingWarRankItemScript OnFight", "KingWarBetViewScript OnBetOperation 2");
+			DoKeeping(game, me, new[] { "money" }, "KingWarBetViewScript OnBetOperation 9", "KingWarBetViewScript OnBetOperation 9");
+			string s = game.Show();
+			Assert.Contains("铜钱不足", s);
+			Assert.Contains("label labelButtonName: 下注", s);
+			game.Do("KingWarBetViewScript OnBetOperation 1", "KingWarBetViewScript OnBetOperation 5", "KingWarBetViewScript OnBetOperation 9");
+			Assert.Contains("label labelTargetName: 袁本初\n  label labelButtonName: 已下注", game.Show());
+			Assert.Equal(0, me.Props["money"]);
+			game.Do("KingWarRankViewScript OnOperation 4");
+			Assert.Contains("label labelKingSignUpReward: 吕奉先 VS 袁本初：押袁本初 铜钱10000", game.Show());
+		}
+	}
+
 	// F12: on 4服 the war is over: the champion, whom one can view; worship once; the
 	// history of kings
 	[Fact]
@@ -146,6 +177,11 @@
 			Assert.Contains("label labelMb1Num: 膜拜人数：13", s);
 			Assert.Contains("label labelButton: 已膜拜", s);
 			Assert.Equal(11000, me.Props["money"]);
+			// pressing again neither counts nor pays
+			DoKeeping(game, me, new[] { "money" }, "KingChampionViewScript OnOperation 1", "KingChampionViewScript OnOperation 1");
+			s = game.Show();
+			Assert.Contains("label labelMb1Num: 膜拜人数：13", s);
+			Assert.Contains("label labelButton: 已膜拜", s);
 			game.Do("KingChampionViewScript OnOperation 3");
 			Assert.Contains("label labelHistory: 1:吕奉先", game.Show());
 			game.Do("KingHistoryViewScript OnBack", "KingChampionViewScript OnOperation 5");
@@ -167,12 +203,30 @@
 			game.Do("DialySceneView OnLingJiang");
 			Assert.Contains("label labelType: 已领取", game.Show());
 			Assert.Equal(91000, Prop(game, "money"));
-			game.Do("DialySceneView OnLingJiang");
+			DoKeeping(game, game.Server.State.Players[0], Purse, "DialySceneView OnLingJiang");
 			Assert.Contains("活跃度不足，没有可领取的宝箱", game.Show());
 			game.Do("DialyAward OnActivateAward");
 			Assert.Contains("label labelDetail: 元宝+50", game.Show());
 			game.Do("DialyViewItem OnActive");
 			Assert.Contains("KingSignUpViewScript scene 61007\n  label labelTitle: 第2届王者争霸", game.Show());
+		}
+	}
+
+	// G1 rule: a claimed chest is still claimed when the view is opened again, and pays nothing more
+	[Fact]
+	public void DailyChestPaysOnce()
+	{
+		using (Game game = new Game())
+		{
+			game.EnterGame();
+			game.Do("MainUI OnFunction 61004", "DialySceneView OnLingJiang");
+			Assert.Equal(91000, Prop(game, "money"));
+			DoKeeping(game, game.Server.State.Players[0], Purse, "MainUI OnFunction 60007", "MainUI OnFunction 61004");
+			string s = game.Show();
+			Assert.Contains("label labelActivityData: 30", s);
+			Assert.Contains("label labelType: 已领取", s);
+			DoKeeping(game, game.Server.State.Players[0], Purse, "DialySceneView OnLingJiang", "DialySceneView OnLingJiang");
+			Assert.Contains("活跃度不足，没有可领取的宝箱", game.Show());
 		}
 	}
 
@@ -207,7 +261,9 @@
 			game.Do("wait 1", "FirstVipItem.0 mBtnSkill 0");
 			Assert.Contains(game.Received<PayAwardRequest>(), r => r.Type == 2 && r.GeneralId == 3);
 			Assert.DoesNotContain("充值后才能领取", game.Show());
-			game.Do("FirstVipViewScript2 mBtnGetAward");
+			DoKeeping(game, game.Server.State.Players[0], Purse, "FirstVipViewScript2 mBtnGetAward");
+			// no award is marked as taken either
+			Assert.DoesNotContain(game.Server.State.PayAwards, a => a.GetState != 1);
 			Assert.Contains(game.Received<PayAwardRequest>(), r => r.Type == 1 && r.AwardId == 1);
 			Assert.Contains("充值后才能领取", game.Show());
 		}
@@ -230,8 +286,26 @@
 			Assert.Contains("label labelActivityTitle: 名将云集", s);
 			Assert.DoesNotContain("桃园之约", s);
 			Assert.Equal(550, Prop(game, "gold"));
-			game.Do("WonderfulActivityViewScript OnAcceptReward");
+			DoKeeping(game, game.Server.State.Players[0], Purse, "WonderfulActivityViewScript OnAcceptReward", "WonderfulActivityViewScript OnAcceptReward");
 			Assert.Single(game.Received<QuestRequest>(), r => r.Type == 1);
+			Assert.Contains("label labelActivityTitle: 名将云集", game.Show());
+		}
+	}
+
+	// G3 rule: a claimed quest does not come back when the list is opened again, and its reward is paid once
+	[Fact]
+	public void ClaimedQuestStaysAway()
+	{
+		using (Game game = new Game())
+		{
+			game.EnterGame();
+			game.Do("MainUI OnFunction 61030", "WonderfulActivityViewScript OnAcceptReward");
+			Assert.Equal(550, Prop(game, "gold"));
+			DoKeeping(game, game.Server.State.Players[0], Purse, "MainUI OnFunction 60007", "MainUI OnFunction 61030", "WonderfulActivityViewScript OnAcceptReward");
+			string s = game.Show();
+			Assert.Contains("label labelActivityTitle: 名将云集", s);
+			Assert.DoesNotContain("桃园之约", s);
+			Assert.Single(game.Received<QuestRequest>(), r => r.Type == 1);
 		}
 	}
 }
